The host's missed-call coverage stops at a single unanswered call, so nothing shows that a second missed call gets its own entry, that the first entry survives, or that each entry carries its own caller's number. Two callers ringing the user's extension in turn and both hanging up should leave two missed calls, one per caller. Stop must also hang up the second caller if a test fails mid-call.

Today MissedCallsReportedByTheSwitchReachTheHostsList places one call from Outside to 4050, waits until the host has seen it ringing, hangs up, and then expects exactly one missed call whose RemoteNumber is Outside. With one call, a list that only ever holds the latest missed call passes. So does one that replaces its entry on each hang-up, or one that fills in the number from the last call it saw. None of that shows how the list grows, and growing is what the missed-calls list is for.

I want a second case that makes two unanswered calls in turn from two different outside numbers. The obvious shortcut is to call twice from Outside, but then both entries would carry the same number, and a mix-up of callers would go unnoticed. So I add a second constant, OtherOutside, with the value "0555654321". Like Outside it is not in the rig's dial plan.

The calls run one after the other, not at the same time, so the test does not depend on the switch stand-in accepting two calls to 4050 at once. For each caller the test clears the recorded CallListChanged calls, places the call, and pumps until an IncomingCallState call shows up. It then hangs up and pumps until MissedCalls.Count equals the number of calls made so far. Waiting for the count to reach 1 before the second call starts means the second call does not begin while the first is still ending. It also means a count of 2 later really comes from a second entry. At the end the test sorts the remote numbers and compares them with Outside and OtherOutside. Sorting keeps the check independent of whether the host lists newest or oldest first, the same way the other tests sort host output.

Stop hangs up only Outside today, and its comment says that is so a test failing mid-call leaves no call on the switch. If the new test fails while OtherOutside is ringing, that call would stay up into the next test. Stop therefore also hangs up OtherOutside. It already hangs up Outside whether or not a call exists, so hanging up an idle number is probably harmless for the switch. I also update the comment on the constants so it covers both numbers.

Here is what the two versions can tell apart. Take a host whose list keeps only the last missed call. It passes the existing test with one entry for "0555123456". In the new test it stalls at a count of 1 after the second hang-up, and the pump fails. Now take a host that stamps every entry with the latest caller. It reaches a count of 2, but yields "0555654321" twice, and the sorted comparison against "0555123456", "0555654321" fails. A correct host passes both tests. No existing check is loosened.

@@ -43,10 +43,11 @@
     public class HostTests
     {
         /// <summary>
-        /// This number places the outside calls; Stop hangs it up so a test that fails mid-call
+        /// These numbers place the outside calls; Stop hangs both up so a test that fails mid-call
         /// leaves no call on the switch.
         /// </summary>
         private const string Outside = "0555123456";
+        private const string OtherOutside = "0555654321";
 
         /// <summary>
         /// Holds one test's files, settings and host, together with what the host reported while it
@@ -148,6 +149,7 @@
                 }
                 LancteService.ShutdownApi();
                 Switch.Instance.HangUp(Outside);
+                Switch.Instance.HangUp(OtherOutside);
                 // Exiting Messenger matters because UnreachableSwitch... asserts that no Messenger
                 // program is running until the switch comes back.
                 if (MessengerProgram.Running != null)
@@ -416,5 +418,34 @@
                 Assert.Equal(Outside, rig.Host.MissedCallsProvider.MissedCalls.Single().RemoteNumber);
             });
         }
+
+        [Fact]
+        public void EachUnansweredCallAddsItsOwnMissedCallWithItsCaller()
+        {
+            Run("127.0.0.1", rig =>
+            {
+                Assert.True(Pump(rig.PhoneAndMessengersOnline));
+                var telephony = (LANCTETelephonyFacility)rig.Host.GetFacilityByClrType(typeof(LANCTETelephonyFacility));
+                var calls = new List<LANCTECall>();
+                telephony.CallListChanged += (s, e) => calls.Add(e.Call);
+                string[] callers = { Outside, OtherOutside };
+                // The calls come one after the other; each must be seen ringing and then counted
+                // as missed before the next one starts, so the earlier entry has to survive.
+                for (int i = 0; i < callers.Length; i++)
+                {
+                    calls.Clear();
+                    Assert.Equal(Code.OKAY, Switch.Instance.Call(callers[i], "4050"));
+                    Assert.True(Pump(() => calls.Any(c => c.State == LANCTECallState.IncomingCallState)));
+                    Switch.Instance.HangUp(callers[i]);
+                    int expected = i + 1;
+                    Assert.True(Pump(() => rig.Host.MissedCallsProvider.MissedCalls.Count == expected));
+                }
+
+                // Each missed call keeps the number of its own caller; sorted, so the order in
+                // which the host lists them does not matter.
+                Assert.Equal(callers.OrderBy(c => c),
+                    rig.Host.MissedCallsProvider.MissedCalls.Select(m => m.RemoteNumber).OrderBy(c => c));
+            });
+        }
     }
 }
